The test helper for loading records always asks for every row and every column of an entity. So no test covers a RecordCollection loaded through a narrower query, and that is a common way to use it. Nothing checks that a filtered load holds only the matching rows. Nothing checks that rows left out are not touched by a save, or that a column never loaded is kept rather than cleared. Loading should accept an optional query, with cases for an equality filter, an In filter and a chosen column set. The reload test should also show that a deleted row no longer matches a query for its name.

Today every test that reads records goes through the Load helper, apart from the reload in ALoadedCollectionHoldsTrackedRecordsAndSchedulesCreatesAndDeletes, which calls LoadAsync directly. It creates a RecordCollection for the entity and calls LoadAsync with All(entityName). All builds a QueryExpression whose ColumnSet has AllColumns set to true. A collection in these tests therefore always mirrors the whole table. The only places a narrower query appears are the raw RetrieveMultiple on savedquery and the FetchData call. Both check the reply from the server, and neither checks records tracked by the context.

That leaves a real gap. A RecordCollection loaded with criteria or with a chosen column set is a normal way to use the context. The behaviour that matters most there is what a later SaveChanges does. It should send changes only for the records that were loaded. It should send only the attributes that were edited, so a column that was never fetched is not sent as null and does not wipe the stored value. None of the current cases can show this, because none of them loads anything partial.

The smallest fix is an optional query parameter on Load. When the argument is missing, the helper falls back to All(entityName), so every existing call keeps loading exactly what it loads now. I prefer this to a second, separate loading helper. That helper would copy the Wait wrapper and the event wiring, and the comment about attaching LoadCompleted after LoadAsync would then sit in two places. The order of LoadAsync and the handler does not change, so that comment stays true. I only add a sentence saying what happens when no query is passed.

To build the queries, I add two small static helpers next to All. Where starts from All(entityName) and sets Criteria to a FilterExpression with one ConditionExpression. It takes the attribute, the operator and the values as params object[], wrapped in an ObservableCollection<object>. That is the same shape the savedquery test already uses with ConditionOperator.In and ConditionOperator.Equal, so I only rely on operators the store is already exercised with. Columns takes an existing query and replaces its ColumnSet with one listing the given columns. That mirrors the ColumnSet { Columns = ... } the savedquery test builds for "name". Keeping them separate lets a test combine a filter with a column choice, although the new cases need only one at a time.

The first new case seeds three accounts named First, Second and Third. It loads with Where("account", "name", Equal, "Second"). Under the current helper, Load("account") would give all three records. With the filter, the collection must hold a single record named Second. The test renames it to Changed and saves. SaveChanges should produce exactly one reply, because only that record is tracked, and it should have no error. Names() is sorted, so it should then read Changed, First, Third. The other two rows were never loaded and must come through unchanged. The same test also loads with a name that matches nothing and expects an empty collection. That pins down that an empty result is a valid load, not a hang or a fault.

The second case covers columns. It seeds an account with name "Narrow" and numberofemployees 10, then loads with Columns(All("account"), "name"). The loaded record should read "Narrow" for name and null for numberofemployees. The memo test already shows that an attribute missing from a loaded record reads null, so this assertion leans on existing behaviour rather than inventing it. Renaming to "Narrowed" and saving must leave the stored numberofemployees at 10. This is the same guarantee the first save test checks for a hand-built record tracked with TrackRecordForUpdate. Here it is checked for a record that came from a partial load, where the risk of sending a stale or empty value is greater.

The third case covers a condition with several values. It seeds A, B and C and loads with Where("account", "name", In, "A", "C"). The sorted names in the collection should be A and C. Removing A from that collection should schedule one delete. The save should then return a single reply with no error and leave B and C in the store. B was outside the query and therefore never tracked, so it must survive. This also shows that Remove on a filtered collection behaves like Remove on a full one, which ALoadedCollectionHoldsTrackedRecordsAndSchedulesCreatesAndDeletes only checks for the unfiltered case.

The existing collection test is also a natural place for one more check. After the save and the reload, it already asserts that the single row is now "Added". I add a load filtered on name Equal "Old" and assert it is empty. This ties the delete scheduled by accounts.Remove(old) to the query path: the deleted row is gone for a filtered reader too, not only from the full list.

The header comment describes how records are loaded, so I extend it with one sentence about loading whole or through a query. The rest of it stays accurate.

On edge cases, the In condition passes its values through params, so "A", "C" arrive as two separate values in the ObservableCollection, just as 0 and 64 do in the savedquery query. An Equal with one value gives a one-element collection, which matches the returnedtypecode condition. Where always starts from All, so a filtered query still loads every column unless Columns is applied on top. That matches what a reader of the test would expect from the name.

I considered having the filtered tests compare case-insensitively, because the fetch test shows "smith" matching "Smith". That behaviour belongs to the fetch path, though, and I would only be guessing that QueryExpression conditions match the same way. The new cases therefore use the exact stored names, so they do not rest on that.

No caller outside the test class uses these helpers. Nothing public changes, and the existing Load("account") calls compile unchanged against the new default parameter. No existing assertion is dropped or loosened. The only change inside an existing test is the extra empty-result check after the reload.

To sum up what the new cases pin down: a filtered collection holds exactly the matching rows, and an empty match gives an empty collection. A save after a filtered load sends one request per tracked change and leaves untracked rows alone. A column left out of the ColumnSet reads null locally and is neither sent nor cleared. Removing from a filtered collection deletes only the removed row.

@@ -1,7 +1,8 @@
 /*
  * Tests EntityContext against the server store. Rows are seeded straight into Server.Store,
  * records are loaded, edited and saved through the context, and the store's rows are then read
- * back to see what reached the server. The helpers wrap the context's callback methods in Wait, so
+ * back to see what reached the server. Records can be loaded whole or through a query that picks
+ * some of the rows or columns. The helpers wrap the context's callback methods in Wait, so
  * each test reads a reply as a plain return value. The metadata tests check how entity metadata is
  * fetched, merged into EntityContext.Entities and reused, and how faults and the caller's state
  * object reach the callbacks.
@@ -51,15 +52,42 @@
         }
 
         /// <summary>
+        /// Asks for every column of the rows where the attribute meets the condition. Equal takes
+        /// one value and In takes several.
+        /// </summary>
+        static QueryExpression Where(string entityName, string attribute, ConditionOperator op, params object[] values)
+        {
+            QueryExpression query = All(entityName);
+            query.Criteria = new FilterExpression
+            {
+                Conditions = new ObservableCollection<ConditionExpression>
+                {
+                    new ConditionExpression { AttributeName = attribute, Operator = op, Values = new ObservableCollection<object>(values) }
+                }
+            };
+            return query;
+        }
+
+        /// <summary>
+        /// Narrows a query to the listed columns only, so the others are not loaded.
+        /// </summary>
+        static QueryExpression Columns(QueryExpression query, params string[] columns)
+        {
+            query.ColumnSet = new ColumnSet { Columns = new ObservableCollection<string>(columns) };
+            return query;
+        }
+
+        /// <summary>
         /// The LoadCompleted handler is attached only after LoadAsync returns, so this helper
-        /// relies on the event firing after that call.
-        /// </summary>
-        RecordCollection Load(string entityName)
+        /// relies on the event firing after that call. Without a query, every row and column of
+        /// the entity is loaded.
+        /// </summary>
+        RecordCollection Load(string entityName, QueryExpression query = null)
         {
             return Wait<RecordCollection>(done =>
             {
                 RecordCollection records = new RecordCollection(context, entityName);
-                records.LoadAsync(All(entityName));
+                records.LoadAsync(query ?? All(entityName));
                 records.LoadCompleted += (s, e) => done((RecordCollection)s);
             });
         }
@@ -145,6 +173,27 @@
             Server.Store.Create(new Entity { LogicalName = "account", Id = id, Attributes = new AttributeCollection() });
             Assert.Null(Save().Keys.Single().Error);
             Assert.Equal(new[] { "After" }, Names());
+        }
+
+        [Fact]
+        public void AQueryLoadsOnlyTheMatchingRowsAndSavesOnlyThose()
+        {
+            Seed("account", ("name", "First"));
+            Seed("account", ("name", "Second"));
+            Seed("account", ("name", "Third"));
+
+            // Only the row named Second matches, so the collection holds one record.
+            RecordCollection matching = Load("account", Where("account", "name", ConditionOperator.Equal, "Second"));
+            Record record = matching.Single();
+            Assert.Equal("Second", record["name"]);
+            // A query that matches nothing still completes, with an empty collection.
+            Assert.Empty(Load("account", Where("account", "name", ConditionOperator.Equal, "Missing")));
+
+            // The rows the query left out are not tracked, so the save sends a single update and
+            // the other two names are untouched.
+            Ui(() => record["name"] = "Changed");
+            Assert.Null(Save().Keys.Single().Error);
+            Assert.Equal(new[] { "Changed", "First", "Third" }, Names());
         }
 
         [Fact]
@@ -222,6 +271,25 @@
         }
 
         [Fact]
+        public void AQueryForChosenColumnsLeavesTheOthersUnloadedAndUnsent()
+        {
+            Guid id = Seed("account", ("name", "Narrow"), ("numberofemployees", 10));
+
+            // Only name is asked for, so numberofemployees reads null on the loaded record even
+            // though the store holds 10.
+            Record record = Load("account", Columns(All("account"), "name")).Single();
+            Assert.Equal("Narrow", record["name"]);
+            Assert.Null(record["numberofemployees"]);
+
+            // Editing name sends only name. The column that was never loaded keeps its stored
+            // value rather than being cleared.
+            Ui(() => record["name"] = "Narrowed");
+            Assert.Null(Save().Keys.Single().Error);
+            Assert.Equal(new[] { "Narrowed" }, Names());
+            Assert.Equal(10, Server.Store.Rows("account").Single(e => e.Id == id)["numberofemployees"]);
+        }
+
+        [Fact]
         public void EditsOnAValidatedNewRecordAreKeptUntilItIsAdded()
         {
             LoadMetadata("account");
@@ -297,6 +365,24 @@
         }
 
         [Fact]
+        public void AnInConditionLoadsEachListedRowAndRemovingOneDeletesOnlyIt()
+        {
+            Seed("account", ("name", "A"));
+            Seed("account", ("name", "B"));
+            Seed("account", ("name", "C"));
+
+            // In takes several values, and each of them selects its own row. B is left out.
+            RecordCollection picked = Load("account", Where("account", "name", ConditionOperator.In, "A", "C"));
+            Assert.Equal(new[] { "A", "C" }, picked.Select(r => (string)r["name"]).OrderBy(n => n));
+
+            // Removing A from the filtered collection deletes just that row. B was never loaded,
+            // so it is left alone.
+            Ui(() => picked.Remove(picked.Single(r => (string)r["name"] == "A")));
+            Assert.Null(Save().Keys.Single().Error);
+            Assert.Equal(new[] { "B", "C" }, Names());
+        }
+
+        [Fact]
         public void ALoadedCollectionHoldsTrackedRecordsAndSchedulesCreatesAndDeletes()
         {
             Seed("account", ("name", "Old"));
@@ -325,6 +411,8 @@
                 accounts.LoadCompleted += (s, e) => done(accounts);
             });
             Assert.Equal("Added", reloaded.Single()["name"]);
+            // The deleted row no longer matches a query for its name either.
+            Assert.Empty(Load("account", Where("account", "name", ConditionOperator.Equal, "Old")));
         }
 
         [Fact]
